The printer report only shows one moment. Someone comparing two log entries to see whether the printer moved on, or how much paper a batch used, has to find both entries and subtract by hand. It should be possible to produce the report against an earlier reading of the same printer. Status and tank or heater values that differ should show what they were, and usage counters should show how far they advanced. A counter that went down should be flagged as restarted, not given a difference. The ordinary report must keep its exact text, and paper, ink and printing details stay plain.

The report writes every status and counter as a name and its present value, and nothing else. PrintAccumCount, CleaningAccumCount and the two roll lengths are running totals, so a single figure says little by itself. What a person reading a log wants to know is how far the figure moved between two moments, and at present the class has no way to say that. The information is already there whenever two readings are held; it only lacks a place where they meet.

That place should be this class, because it decides which values go into the report and what they are called. If calling code compared the fields itself, it would need its own copy of the names and of the distinction between totals and states, and the two would drift apart. I also don't want a second, separate list of differences: the change is easiest to read right beside the value it belongs to. So the existing report body becomes a public method that takes an earlier reading, named DescribeSince, and ToString calls it with null.

The body needs a rule for having no earlier reading, both for ToString and for the first pass of any loop that polls a printer. I could make each earlier value nullable and test it on every line, but there is a simpler way: when nothing is passed, the reading is compared with itself. Every value then equals its counterpart, no remark is written, and the plain report comes out. Null is therefore a legitimate argument meaning that there is nothing to compare with yet, not an error.

The values fall into two groups. Status, InnerStatus, WasteInkTank, MaintenanceTankStatus and HeaterStatus describe a condition, and a numeric difference between two conditions would mislead. For these I append the previous value in brackets when it differs. The other four are amounts that accumulate, so for them the useful remark is the increase. Two small private helpers, one for each group, keep the wording consistent and leave the report body as a readable list of names.

Take a reading where PrintAccumCount is 1200 and a later one where it is 1212. Today the later report says "PrintAccumCount: 1212", and the reader must go looking for the 1200. Described against the earlier reading, the line becomes "PrintAccumCount: 1212 (+12)". In the same way, a Status that goes from Ready to Busy reads "Status: Busy (was Ready)". If either value is the same in both readings, its line carries no remark at all, so the lines that did move stand out.

The awkward case is a total that goes down. The roll lengths probably start again when a new roll is loaded, though I would want to confirm that on a device. The counters are unsigned, so a blind subtraction would be badly wrong: going from 48000 to 350 would wrap round to 4294919646 in the usual unchecked arithmetic. The helper therefore subtracts only when the present value is larger, and for a smaller one writes "LowerRollUsedPaperLength: 350 (restarted, was 48000)". I don't present 350 as the usage since the earlier reading, because whatever was consumed before the restart is unknown.

The plain text has to stay exactly as it is, since it goes to logs that people may search. The helpers write the same name, colon, space and value, and AppendLine ends the line with the same Environment.NewLine that the format strings insert today. The order of the lines doesn't change either. The code that builds a PrinterInfo and reads Status and Printing from it is unaffected, because no field is altered.

I leave the printing, paper and ink sections without remarks. Those objects are written through their own text, and deciding what counts as a change in a cartridge or a loaded roll belongs with those types. There is also no check that both readings come from the same device; the comment on the new method states that expectation, and the caller, who asked for the readings, is in the best position to honour it. The comment at the top of the file should mention the comparison as well, since it describes what the report contains.

Tests should first pin the plain report: for a filled reading, ToString must match the present text exactly, and describing it against null or against itself must give that same string. Next come one counter that rises, one that stays level and one that falls, each checked for its whole line. Finally, a changed Status and a changed WasteInkTank should show their previous values, including a WasteInkTank that decreases, which must read as a former value and never as a restart.

@@ -2,6 +2,8 @@
  * Gathers one printer's status, counters, print progress, front and rear paper and ink levels, and
  * formats them as a sectioned text report for logging. Printer and Printing are written through
  * their own ToString. The paper and ink details are added only where those fields are set.
+ * Given an earlier reading of the same printer, the report also marks which status values differ
+ * and how far the usage counters have moved since then.
  */
 using System;
 using System.Text;
@@ -25,22 +27,30 @@
         public int WasteInkTank;
         public override string ToString()
         {
+            return this.DescribeSince(null);
+        }
+        // Writes the report with changes marked against an earlier reading of the same printer.
+        // Pass null when there is no earlier reading; the report then carries no change marks.
+        public string DescribeSince(PrinterInfo earlier)
+        {
+            // Compared with itself, a reading shows no changes, which gives the plain report.
+            PrinterInfo baseline = earlier ?? this;
             StringBuilder builder = new StringBuilder();
             // Each section title has a newline before and after it, so a blank line separates it
             // from the previous section.
             builder.AppendFormat("{0}### Printer Info{0}", Environment.NewLine);
-            builder.AppendFormat("Status: {1}{0}", Environment.NewLine, this.Status);
+            AppendState(builder, "Status", this.Status, baseline.Status);
             // A null Printer or Printing formats as an empty string here, because String.Format
             // writes nothing for a null argument.
             builder.AppendFormat("{0}", this.Printer);
-            builder.AppendFormat("InnerStatus: {1}{0}", Environment.NewLine, this.InnerStatus);
-            builder.AppendFormat("LowerRollUsedPaperLength: {1}{0}", Environment.NewLine, this.LowerRollUsedPaperLength);
-            builder.AppendFormat("UpperRollUsedPaperLength: {1}{0}", Environment.NewLine, this.UpperRollUsedPaperLength);
-            builder.AppendFormat("WasteInkTank: {1}{0}", Environment.NewLine, this.WasteInkTank);
-            builder.AppendFormat("PrintAccumCount: {1}{0}", Environment.NewLine, this.PrintAccumCount);
-            builder.AppendFormat("CleaningAccumCount: {1}{0}", Environment.NewLine, this.CleaningAccumCount);
-            builder.AppendFormat("MaintenanceTankStatus: {1}{0}", Environment.NewLine, this.MaintenanceTankStatus);
-            builder.AppendFormat("HeaterStatus: {1}{0}", Environment.NewLine, this.HeaterStatus);
+            AppendState(builder, "InnerStatus", this.InnerStatus, baseline.InnerStatus);
+            AppendCounter(builder, "LowerRollUsedPaperLength", this.LowerRollUsedPaperLength, baseline.LowerRollUsedPaperLength);
+            AppendCounter(builder, "UpperRollUsedPaperLength", this.UpperRollUsedPaperLength, baseline.UpperRollUsedPaperLength);
+            AppendState(builder, "WasteInkTank", this.WasteInkTank, baseline.WasteInkTank);
+            AppendCounter(builder, "PrintAccumCount", this.PrintAccumCount, baseline.PrintAccumCount);
+            AppendCounter(builder, "CleaningAccumCount", this.CleaningAccumCount, baseline.CleaningAccumCount);
+            AppendState(builder, "MaintenanceTankStatus", this.MaintenanceTankStatus, baseline.MaintenanceTankStatus);
+            AppendState(builder, "HeaterStatus", this.HeaterStatus, baseline.HeaterStatus);
             builder.AppendFormat("{0}### Printing Info{0}", Environment.NewLine);
             builder.AppendFormat("{0}", this.Printing);
             builder.AppendFormat("{0}### Installed Paper{0}", Environment.NewLine);
@@ -71,6 +81,29 @@
             }
             return builder.ToString();
         }
+        private static void AppendState(StringBuilder builder, string name, object current, object earlier)
+        {
+            builder.AppendFormat("{0}: {1}", name, current);
+            if (!object.Equals(current, earlier))
+            {
+                builder.AppendFormat(" (was {0})", earlier);
+            }
+            builder.AppendLine();
+        }
+        private static void AppendCounter(StringBuilder builder, string name, uint current, uint earlier)
+        {
+            builder.AppendFormat("{0}: {1}", name, current);
+            if (current > earlier)
+            {
+                builder.AppendFormat(" (+{0})", current - earlier);
+            }
+            else if (current < earlier)
+            {
+                // The total started again in between, so the difference would not be the usage.
+                builder.AppendFormat(" (restarted, was {0})", earlier);
+            }
+            builder.AppendLine();
+        }
     }
 
 }
